The grid building tooltip changes shape as soon as a drag begins. While hovering it lists cost, then area, and can end with the red reason why building is blocked. While dragging, area and cost swap rows and the reason never appears, so a player sizing a blocked area is not told why. The tile area is also rounded to a whole number, and the x and y coordinates run together.

Keep one row order and one number format through both phases, with one decimal for area and a gap between coordinates, and show the blocked reason during the drag too.

The two position handlers each build their own complete tooltip string. They start from the same stored element and the same per-tile cost, then go separate ways: different row order, different number formats, different spacing, and only one of them says anything about a blocked operation. The comment above the end handler states that last difference outright: unlike the start handler, it never appends a blocked reason. That is the most important gap, because the drag is when the player is deciding how large the block should be.

The layout difference is smaller but easy to notice. The start text puts the cost row directly under the element name and the area row after it. The end text puts area first and cost second. When a drag begins, the two figures the player is watching trade places. The cause is simply that there are two hand-written format strings with nothing keeping them in step.

Take an element with a unit cost of 12.5 and a size of 2, with the cursor at x 3.2 and z 7.8, and assume a culture that uses a dot for decimals. Today the start handler gives a cost row ending in "12.5 zł", an area row ending in "4m^2", and "x: 3.2y: 7.8" with no gap. Dragging with dimensions (-5, 2) and a quantity of 10 then gives area "40.0 m^2", cost "125.0 zł", dimensions "(5,2)", and the same glued coordinates. No reason follows, whatever the tool holds.

With the new lines the hover text reads cost "12.5 zł", area "4.0 m^2", then "x: 3.2 y: 7.8". The drag text reads cost "125.0 zł", area "40.0 m^2", dimensions "(5,2)", then the same coordinates line. The totals are the same numbers as before; only their order changes. After the coordinates both phases reach the same code that deals with the blocked reason, so a blocked drag now explains itself in the same red text as a blocked hover.

I could copy the reason block into the end handler and reorder its format string. That would fix today's symptoms but leave two strings free to drift apart again, which is how this came about. A single tile is just a block with a tile count of one, so one method can serve both. The start handler's body already contains most of what is needed, including the reason part, so I turn that body into the shared ShowTooltip and leave each handler as a single call that supplies what is specific to it.

Four things really differ between the phases: the localization key for the area row, the number of tiles, whether there is a dimensions row, and the position. Those become the parameters. The area label has to stay a parameter because hovering uses "TileArea" while dragging uses "Area", and the two labels presumably tell the player whether the figure is for one tile or for everything. I reuse only keys these handlers already ask for, so no localization entries have to be added.

For the dimensions I use a nullable Vector2Int. Passing a zero vector to mean "no row" would be ambiguous, since a drag could conceivably report zero on an axis, and passing a ready-made string would push formatting back into a handler. With null the hover has no dimensions row at all, and any value from a drag is printed, zeros included. The absolute values stay, so the direction of the drag still does not show up as a minus sign.

For area I settle on one decimal with a space before the unit, which is what the drag text already does. The hover format rounds to a whole number, so if an element's size were 1.5, its tile area of 2.25 would appear as "2m^2" and lose the fraction. One decimal is still rounded, but it matches the total shown a moment later. The visible cost is that a whole area such as 4 now appears as "4.0 m^2" on hover.

Some behaviour should hold still. The multiplication by the tile count leaves the hover figures alone because the count there is 1. Both paths still read the stored element, so BuildingStarted still has to deliver one before either broadcast. The handler signatures keep matching the events they subscribe to, and the launcher, which only names the class as a type argument next to GridBuildingTool, is unaffected. The header comment describes the contents of each handler separately and the end handler's summary denies the reason, so both have to be rewritten to stay true.

One thing remains to be checked outside this class: whether the tool refreshes OperationBlockedReasonKey before it raises the end position broadcast. The tooltip reads the key at the moment of the event, so if the tool updates it afterwards, the message would trail by one broadcast. That would be a matter of ordering in the tool, and the tooltip would still be right to show whatever the tool currently reports.

A test should pin the row order for both phases with the same element, and the exact coordinates line including its gap. It should cover a drag with a negative dimension, a hover with no dimensions row, and a fractional size. Most importantly, it should check a drag while the tool reports a blocked reason, expecting the red text as the last row, and the same drag unblocked, expecting the coordinates to come last. Fixing the culture in such a test matters, because the number formats follow it.

@@ -1,9 +1,10 @@
 /*
  * Drives the grid building tool's tooltip from three tool events that must arrive in order.
  * BuildingStarted stores the chosen element and its unit cost. The start and end position
- * broadcasts then read that stored element to format the text. The start handler shows the cost of
- * one tile, the tile area and the cursor position. The end handler shows the total area, the total
- * cost and the drag dimensions for the whole dragged block.
+ * broadcasts then read that stored element to format the text. Both go through ShowTooltip, so the
+ * rows keep one order while hovering and dragging: name, cost, area, dimensions, cursor position
+ * and blocked reason. The start handler reports a single tile and has no dimensions row. The end
+ * handler reports the totals and the drag dimensions for the whole dragged block.
  */
 using Taldatec.CoAdapt.MapEditor.Data;
 using Taldatec.CoAdapt.MapEditor.Tools.Building;
@@ -52,15 +53,41 @@
         }
         private void SetTooltipTextStartPosition(Vector3 startPos)
         {
+            ShowTooltip("TileArea", 1, null, startPos);
+        }
+
+        /// <summary>
+        /// Formats the whole tooltip for both position handlers, so that hovering and dragging share
+        /// the same rows, number formats and blocked reason.
+        /// </summary>
+        /// <param name="areaKey">Localization key of the label in front of the area.</param>
+        /// <param name="tileCount">Number of tiles that the cost and the area are summed over.</param>
+        /// <param name="dimensions">Dimensions of the drag, or null to leave that row out.</param>
+        /// <param name="position">Cursor position in world space.</param>
+        private void ShowTooltip(string areaKey, int tileCount, Vector2Int? dimensions, Vector3 position)
+        {
             string element = GetLocalizationBasic(_currentSpawningData.data.TranslationKey + ".Name");
             string localizationFoCost = GetLocalizationForToolTooltip("BuildCost");
-            string localizationForArea = GetLocalizationForToolTooltip("TileArea");
+            string localizationForArea = GetLocalizationForToolTooltip(areaKey);
 
             // One tile is square with side data.size, so a size of 2 gives a tile area of 4 m^2.
             float area = _currentSpawningData.data.size * _currentSpawningData.data.size;
+            // Totals scale with the tile count: with size 2 and tileCount 10, the area is 10 * 4 =
+            // 40 m^2 and the cost is 10 times the per-tile cost.
+            string tooltipText = string.Format("{0}\n{1}: {2:N1} zł\n{3}: {4:N1} m^2", element,
+                localizationFoCost, _costValue * tileCount, localizationForArea, area * tileCount);
+
+            if (dimensions.HasValue)
+            {
+                // The signs of the dimensions are dropped, so a drag reported as (-3, 2) is shown
+                // as (3, 2).
+                tooltipText += string.Format("\n{0}: ({1},{2})", GetLocalizationForToolTooltip("Dimensions"),
+                    Mathf.Abs(dimensions.Value.x), Mathf.Abs(dimensions.Value.y));
+            }
+
             // Only the x and z coordinates are shown, with z labelled "y", because the ground
             // plane is x/z.
-            string tooltipText = string.Format("{0}\n{1}: {2:N1} zł\n{3}: {4:N0}m^2\nx: {5:N1}y: {6:N1}", element, localizationFoCost, _costValue, localizationForArea, area, startPos.x, startPos.z);
+            tooltipText += string.Format("\nx: {0:N1} y: {1:N1}", position.x, position.z);
 
             string error = tooltipText.Length > 0 ? "\n" : "";
             error += "<color=#ff0000>"
@@ -73,26 +100,12 @@
         }
 
         /// <summary>
-        /// Unlike the start handler, this one never appends a blocked reason.
+        /// Reports the whole dragged block: the cost and the area are totals over all its tiles, and
+        /// the drag dimensions get a row of their own.
         /// </summary>
         private void SetTooltipTextEndPosition(Vector3 position, Vector2Int dimensionsValue, int quantityValue)
         {
-            string element = GetLocalizationBasic(_currentSpawningData.data.TranslationKey + ".Name");
-            string localizationFoCost = GetLocalizationForToolTooltip("BuildCost");
-            string localizationFoQuantity = GetLocalizationForToolTooltip("Area");
-            string localizationFoDimensions = GetLocalizationForToolTooltip("Dimensions");
-
-            // Totals scale with the tile count: with size 2 and quantityValue 10, the area is 10 *
-            // 4 = 40 m^2 and the cost is 10 times the per-tile cost.
-            float area = _currentSpawningData.data.size * _currentSpawningData.data.size;
-            string tooltipText = string.Format("{0}\n{1}: {2:N1} m^2\n{3}: {4:N1} zł", element,
-                localizationFoQuantity, quantityValue * area, localizationFoCost, _costValue * quantityValue);
-
-            // The signs of the dimensions are dropped, so a drag reported as (-3, 2) is shown as
-            // (3, 2).
-            tooltipText += string.Format("\n{0}: ({1},{2})\nx: {3:N1}y: {4:N1}", localizationFoDimensions, Mathf.Abs(dimensionsValue.x),
-                Mathf.Abs(dimensionsValue.y), position.x, position.z);
-            _tooltipText.text = tooltipText;
+            ShowTooltip("Area", quantityValue, dimensionsValue, position);
         }
     }
 }
